A language code can only be read as one whole string, so code that holds 'en-US' has no direct way to see that 'en-GB' is the same language. Let callers get the language without its region and check whether two codes share a language. Equality, validity and serialized output must stay as they are.

What LanguageCode offers today is the complete string: ToString returns Code, CopyOf carries Code over, and the constructor accepts any text unchecked. Nothing near these members separates the language from the region. A caller that wants to treat 'en-US' and 'en-GB' as the same language has to call ToString or read Code and cut the string itself, and each caller then has to settle casing and missing values again.

I want two small members next to ToString: GetLanguage, which gives the part before the first hyphen, and HasSameLanguage, which compares that part for two codes. Loosening equality would be the wrong route, because the existing tests require 'sv-SE' and 'sv-se' to be unequal, and they also expect IsValidCode to reject 'sv-se'. I make GetLanguage a method and not a property on purpose: the type is serialized with Newtonsoft.Json, which by default writes public readable properties, so a property would probably add a field to the output. The comparison ignores casing through StringComparison.OrdinalIgnoreCase, which needs the System namespace imported.

For new LanguageCode("en-US"), the only text available now is 'en-US', which differs from 'en-GB'. With the new members GetLanguage gives 'en' for both, and HasSameLanguage returns true. For 'sv-se' against 'sv-SE' it also returns true, while 'sv-SE' against 'en-GB' returns false. A code with no hyphen, such as 'sv', is its own language and matches 'sv-SE'. Only the hyphen counts as a separator, so 'sv_SE' is taken whole and matches neither.

The constructor permits null and blank codes, so both members have to cope with them. GetLanguage returns null for a null code, and HasSameLanguage returns false when its own language is blank or the other argument is null; two blank codes therefore do not count as sharing a language. Neither member checks whether a code is supported, so 'de-DE' still yields 'de'. Tests should pin the region, casing, no-hyphen, blank and null cases, and confirm that 'en-US' and 'en-GB' remain unequal. The header comment should also say how this comparison differs from equality.

@@ -2,10 +2,12 @@
  * Wraps a language code string as a value object that is compared only by Code. The constructor
  * stores any string without checking it, so callers use IsValidCode to test it against
  * SupportedLangugageCodes. The Swedish, English and Norwegian presets, and Create, build instances
- * from that same table.
+ * from that same table. HasSameLanguage compares two codes by language alone, ignoring region and
+ * casing; equality still needs the whole Code to match.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace Weltetor.Wildcat.Domain.Abstractions.ValueObjects
@@ -61,6 +63,22 @@
 
         public override string ToString() => Code;
 
+        /// <summary>
+        /// Reports the language part of the code without the region e.g. 'sv' for 'sv-SE'
+        /// </summary>
+        public string GetLanguage() => Code?.Split('-')[0];
+
+        /// <summary>
+        /// Tells whether both codes name the same language whatever their regions are, e.g. 'en-GB'
+        /// and 'en-US'. Casing is ignored. A null or blank code shares its language with no other.
+        /// </summary>
+        public bool HasSameLanguage(LanguageCode other)
+        {
+            var language = GetLanguage();
+            return !string.IsNullOrWhiteSpace(language)
+                && string.Equals(language, other?.GetLanguage(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool IsValidCode()
         {
             // A null or blank code is rejected before the supported-codes lookup runs.
